The organizer's tree lists each server folder by name only. To learn whether a folder still holds checked-out documents that need attention, the user has to open every folder in turn. After Apply, nothing in the tree shows where work remains or where a document failed.

Each folder in the tree should show, in parentheses after its name, how many of its documents have not yet been dealt with. The number should be right when the tree appears and after every Apply, and a folder with nothing left should show its plain name. Selecting a folder must keep listing its documents as today.

The tree is the only overview the dialog gives across server folders, and today it says very little. CreateTreeNodeFromDocumentLibrary builds a node whose text is docLib.Name and nothing more. A folder holding one document looks the same as a folder holding thirty, and a folder the user has finished with looks the same as one that has not been opened.

Apply does not help either. It goes through the checked rows, puts each document whose status is 0 into appliedItems, and turns allApply false for any other status. That single flag is all that comes out of the handler. If one document out of several is refused, the tree gives no hint of which folder it lies in.

The data for a better answer already exists. A DocumentLibrary holds its documents in CheckedOutItems, and appliedItems holds the ones an operation has succeeded for. The number worth showing is the count of the first that are absent from the second. I prefer that to a plain total, because a total never moves while the user works and so would not show progress.

What stands in the way is that the node text does two jobs. The comment on DocumentLibrary says that Name is both the key in docLibs and the text of the node, and that lookups depend on the two staying equal. GetSelectedDocumentLibraryFromTreeNode passes selectedNode.Text straight to docLibs.TryGetValue. If I only append a number to the text, a node reading "sites/proj/Docs (3)" is looked up under that whole string, no library has that name, and the method returns null. The count would appear and the folder's library would no longer be found.

So identity has to be separated from display first. I let the node carry its library in Tag and look docLibs up by that library's Name. The alternative is to cut the suffix off the text before the lookup, but a folder may itself be called something like "Docs (2)", and then the parsing has to guess which part is the name. Carrying the object leaves nothing to guess.

I still go through docLibs rather than returning the tagged object directly. The dictionary is replaced on every tree fill, and a lookup by name always gives the library of the current grouping, even for a node from an earlier fill. That is how the text lookup behaves now, and I see no reason to alter it here.

Nodes that carry no library keep the old rule and are looked up by their text. That matters for the root, which is not made by CreateTreeNodeFromDocumentLibrary. Its text normally matches no library, so the answer stays null, and if the text ever does equal a library name the result is the same as it is at present. Checking Tag with "as" also means a foreign object in Tag would simply fall back to the text.

The count itself belongs on DocumentLibrary, since it is a question about that library's documents. It takes the applied dictionary as an argument, so the class does not have to know about the dialog. It compares by value and not by key. The two dictionaries need not share keys: the applied one uses the lower-cased local filename, while CheckedOutItems keeps the keys of whatever dictionary was grouped.

For the refresh after Apply I need to get from a library to its node. The handler receives only the checked rows, not the tree, so the library remembers its node when the node is created. Once the loop is over I rewrite the text of every library in docLibs. Doing it once at the end is enough, because the user sees the tree again only when the handler returns. Covering all libraries instead of only the selected one costs little and avoids relying on where the checked rows came from. Setting a node's Text does not change the selection, so the list is not refilled as a side effect.

Take a library "sites/proj/Docs" with a.dgn, b.dgn and c.dgn, none of them applied. Under the present lines its node reads "sites/proj/Docs" and stays that way whatever happens. Under the new ones it starts as "sites/proj/Docs (3)". If the user applies to a.dgn and b.dgn, and a.dgn returns 0 while b.dgn returns another status, a.dgn goes into appliedItems, allApply is false, and the node reads "sites/proj/Docs (2)". When the remaining two succeed as well, it reads "sites/proj/Docs" again. Selecting it finds the same library at each of those stages.

Dropping the suffix at zero is a deliberate choice. A bare name is easy to tell from the folders that still carry a number, and "(0)" would only add noise. Digits and parentheses also need no localized text, so no new resource string is involved.

Some edges follow from the definition. A document that cannot be operated on, for instance because its file is missing, keeps being counted, which seems right because nobody has dealt with it. Documents already in appliedItems when the dialog opens are left out of the very first number, because the text is computed from that dictionary when the node is created. Two different documents whose local filenames differ only in case share one key there, so the later one replaces the earlier, and the earlier would count as outstanding again; that comes from the existing key and I leave it alone.

The effect outside the class should be limited to what the user sees. The code that opens the organizer reads SelectedItems, CheckInOption, CheckInType and CheckInComment after OK, and none of those takes anything from the node text. The one thing I would still check is whether the dialog form itself reads the text or Tag of the nodes; probably it only hands the selected node back to the handlers. Five comments become untrue and have to follow: the file header, the summaries on DocumentLibrary, CreateTreeNodeFromDocumentLibrary and GetSelectedDocumentLibraryFromTreeNode, and the one on docLibs, all of which describe the text as the lookup key.

A test should pin the text at three moments: after the fill with nothing applied, after an Apply where one document succeeds and one fails, and after everything has succeeded. It should also select a node whose text carries a number and confirm that its documents are found, do the same for a folder whose own name ends in "(2)", and confirm that a root whose text matches no library still gives null. A fill with one document already in appliedItems covers the initial number.

@@ -4,11 +4,12 @@
  * check-out. The constructor sets the cancel button and initial option from the launch trigger,
  * keeps the caller's dictionaries and subscribes handlers; the dialog then calls back into this
  * class while it is shown. Filling the tree groups documents into DocumentLibrary objects held in
- * docLibs, and selecting a node looks its text up in docLibs, fills the list and sets
+ * docLibs; a library's node shows its name and how many of its documents are still to be dealt
+ * with. Selecting a node looks its library up in docLibs, fills the list and sets
  * currentDocLib, which CheckInType reads. Checking an item runs a status test (cached on the
  * document), an active-document rule and, in overwrite mode, a version pattern. Apply records
- * successful documents in the shared appliedItems, and OK copies the checked documents into
- * SelectedItems.
+ * successful documents in the shared appliedItems and brings the numbers in the tree up to date,
+ * and OK copies the checked documents into SelectedItems.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 namespace Bentley.MicroStation.StartPoint
 {
     /// <summary>
-    /// The checked-out documents that share one server folder. Name is both the key in docLibs and
-    /// the text of the library's tree node, and node lookups depend on the two staying equal.
+    /// The checked-out documents that share one server folder. Name is the key in docLibs; the
+    /// text of the library's tree node may also hold a count, so node lookups go through the
+    /// library stored in the node's Tag and not through the text.
     /// </summary>
     public class DocumentLibrary
     {
@@ -53,10 +55,30 @@
         /// </summary>
         public bool DefaultSelected = false;
         public string Name;
+        /// <summary>
+        /// The tree node that shows this library; null until the node has been created. Kept so
+        /// that the node's text can be rewritten when documents have been applied.
+        /// </summary>
+        public TreeNode Node = null;
 
         public DocumentLibrary(string name)
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// The number of documents in this library that are not among the applied ones. Compared
+        /// by document, because the two dictionaries need not use the same keys.
+        /// </summary>
+        public int CountOutstandingDocuments(Dictionary<string, SPManagedDocument> appliedItems)
+        {
+            int outstanding = 0;
+            foreach (SPManagedDocument msspDoc in CheckedOutItems.Values)
+            {
+                if (!appliedItems.ContainsValue(msspDoc))
+                    outstanding++;
+            }
+            return outstanding;
         }
     }
 
@@ -92,8 +114,8 @@
         Dictionary<string, SPManagedDocument> appliedItems;
 
         /// <summary>
-        /// Replaced on every tree fill, keyed by library name, which is also the tree node text
-        /// used for lookups.
+        /// Replaced on every tree fill, keyed by library name. Each library also knows its tree
+        /// node, so Apply can refresh the numbers shown in the tree.
         /// </summary>
         Dictionary<string, DocumentLibrary> docLibs;
 
@@ -491,11 +513,33 @@
                 else
                     allApply = false;
             }
-        }
-
-        /// <summary>
-        /// Null in gives null out; otherwise the node text is the library name, which
-        /// GetSelectedDocumentLibraryFromTreeNode later uses as the key.
+
+            // Documents that failed are not in appliedItems, so they stay in the number shown for
+            // their library.
+            foreach (DocumentLibrary docLib in docLibs.Values)
+                UpdateTreeNodeText(docLib);
+        }
+
+        /// <summary>
+        /// Writes the library name on its node, followed by the number of documents still to be
+        /// dealt with, as in "sites/proj/Docs (2)"; with none left the name stands alone.
+        /// </summary>
+        private void UpdateTreeNodeText(DocumentLibrary docLib)
+        {
+            string nodeText = docLib.Name;
+
+            int outstanding = docLib.CountOutstandingDocuments(appliedItems);
+            if (outstanding > 0)
+            {
+                nodeText += " (" + outstanding + ")";
+            }
+
+            docLib.Node.Text = nodeText;
+        }
+
+        /// <summary>
+        /// Null in gives null out; otherwise the node and the library refer to each other: the
+        /// node's Tag is what GetSelectedDocumentLibraryFromTreeNode later takes the key from.
         /// </summary>
         private TreeNode CreateTreeNodeFromDocumentLibrary(DocumentLibrary docLib)
         {
@@ -503,7 +547,10 @@
 
             if (null != docLib)
             {
-                treeNode = new TreeNode(docLib.Name);
+                treeNode = new TreeNode();
+                treeNode.Tag = docLib;
+                docLib.Node = treeNode;
+                UpdateTreeNodeText(docLib);
 
                 treeNode.ImageIndex = docLib.ImageIndex;
                 treeNode.SelectedImageIndex = treeNode.ImageIndex;
@@ -645,14 +692,20 @@
         }
 
         /// <summary>
-        /// Looks the node text up in docLibs; returns null for the root node, for any text that is
-        /// not a library name, and before the tree has been filled.
+        /// Looks the node's library up in docLibs by name; returns null for a node that carries no
+        /// library and whose text is not a library name, which is normally the case for the root
+        /// node, and before the tree has been filled.
         /// </summary>
         private DocumentLibrary GetSelectedDocumentLibraryFromTreeNode(TreeNode selectedNode)
         {
             DocumentLibrary retDocLib = null;
 
-            if (docLibs.TryGetValue(selectedNode.Text, out retDocLib))
+            // The text of a library node may end in a count, so the name comes from the library
+            // itself; only a node without one is looked up by its text.
+            DocumentLibrary nodeDocLib = selectedNode.Tag as DocumentLibrary;
+            string libraryName = (null != nodeDocLib) ? nodeDocLib.Name : selectedNode.Text;
+
+            if (docLibs.TryGetValue(libraryName, out retDocLib))
             {
                 return retDocLib;
             }
